The departure message is built as one all-or-nothing sequence. If the team lookup or the career summary fails, the player's photo is never set. A failed team lookup even wipes out the headline, which needs no team at all. A failure halfway through can also leave a dangling break or an unresolved tag in the text.

The headline, the career summary and the photo should not depend on each other. A part that fails should be logged and left out whole, with its hyperlinks, while the rest still appears. An unknown player still gives an empty body, and a message that builds without error should look as it does now.

GetContenuEmail does everything inside a single try: it finds the player, finds the team from Info3, builds the headline, asks for the career sentences, appends them and finally calls control.SetImages. The catch logs and falls through to GetDefaultTextBlock with whatever contenu_traduit holds by then. So the position of a failing call decides what the reader loses, not whether the lost part needed that call.

Two positions are clearly wrong. Equipes_SVC.RechercherEquipeParId(Info3) runs before the headline, yet the team is used only as an argument to the career query. An exception there leaves contenu_traduit at string.Empty. SetImages runs last, yet it needs only joueur.EtatCivil.IdJoueur, so any exception in the career query, in ReplaceIndexes or in AjouterLesPhrases costs the photo as well.

There is also the half-finished state. The "<BR><BR>" is appended to contenu_traduit before AjouterLesPhrases is called, and that call receives the hyperlink list by ref. If it throws, the text ends in two empty breaks and the list may already hold links for sentences that are not displayed. The headline has the same problem on a smaller scale: the tag goes into the text before AjouterUnJoueur registers it, so a failure in between shows a bare "#j999".

Simply moving SetImages above the career code is tempting, but it is not enough. The team lookup would still sit ahead of the headline, the dangling break would remain, and an exception in SetImages itself would now cost the text, which today is complete by the time that call runs. I prefer to give the headline and the career a private method each, with its own catch, and leave SetImages last under the outer one. Each method works on a copy of the hyperlink list and hands it back only once its text is finished, so text and links are accepted or dropped together. The copy starts from the links already collected rather than from nothing, because AjouterLesPhrases probably just appends but might consult what is there.

Take Info_comple "42", a player whose IdJoueur is 42, and a team lookup that throws. At present the body is empty and SetImages is never reached. With the new structure the headline is built first with the tag "#j999" and its hyperlink, the career method logs the exception and returns the headline it was given, and SetImages receives 42. If instead the team is found and AjouterLesPhrases throws, the present result is the headline followed by "<BR><BR>" and no photo; the new result is the headline alone, with only its own link, and the photo.

The player is the one thing every part depends on, so that lookup stays in the outer try. I read joueur.EtatCivil.IdJoueur before building anything, so that a null player stops the method there with one log entry and an empty body. Without that early read, each part would fail and log separately, and the career query would be called with a null player. An Info_comple of "abc" still raises FormatException in Convert.ToInt32 and ends the same way as today.

If the headline is the part that fails, the career can now open the body. A leading "<BR><BR>" would look odd there, so the break is added only when there is already text before it. An ordinary message has a headline and keeps its break exactly as now. In the failing case index_joueur may not have been decremented, which is harmless: the copy holding any link for that tag is discarded, so the career can use the number itself.

On the success path the calls keep their arguments and their relative order, except that the team lookup now follows the headline. I expect that lookup to be a plain read, though that is worth checking. The log text is built with MethodInfoHelper.GetCurrentMethod(), so a failure in one part will probably be logged under the new method's name, which helps to locate it. The constructor and the GetContenuEmail signature do not change, so MessageEmail_SVC goes on creating the message from mess as before. The comment at the top of the file promises partial text, so it has to describe the new rule.

Tests should pin down four cases: a normal message with headline, break, career and photo; a throwing team lookup that keeps headline and photo; a throwing AjouterLesPhrases that leaves neither trailing break nor extra links; and an unknown player that gives an empty body without a SetImages call. The services are called statically, so forcing these failures probably needs prepared game data rather than simple stubs.

@@ -3,7 +3,9 @@
  * Info_comple. It uses the linked MESSAGE_8_0 headline, followed by a career summary computed for
  * the team in Info3 at the message's Date. Template placeholders are renamed to tags counted down
  * from 999, and each tag is registered in the hyperlink list given to GetDefaultTextBlock.
- * Exceptions are logged, and the partial text is still returned.
+ * The headline and the career summary are built separately: an exception in one of them is logged
+ * and that part is left out whole, text and hyperlinks, while the other part and the photo remain.
+ * When the player cannot be found, the body is empty and no photo is set.
  */
 using LibLOCA;
 using LibMETIER.Equipes;
@@ -47,33 +49,73 @@
 
             try
             {
-                string sexe = string.Empty;
                 // Convert.ToInt32 returns 0 for a null string and throws FormatException for
                 // non-numeric text, which the catch logs.
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(Convert.ToInt32(Info_comple));
-                Equipe equipe = Equipes_SVC.RechercherEquipeParId(Info3);
-                sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_8_0" + sexe);
+                // Every part needs the player: reading the id first stops here if there is none.
+                int id_joueur = joueur.EtatCivil.IdJoueur;
+                contenu_traduit = ConstruireAnnonce(joueur, ref affichage_hyperlink);
+                contenu_traduit = AjouterCarriere(contenu_traduit, joueur, ref affichage_hyperlink);
+                control.SetImages(new int[] { id_joueur }, new int[] { VisuelPhoto.TYPE_JOUEUR });
+            }
+            catch (Exception ex)
+            { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+
+            return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
+        }
+
+        /// <summary>
+        /// Returns the linked headline, or an empty text with liens unchanged if it fails.
+        /// </summary>
+        private string ConstruireAnnonce(Joueur joueur, ref List<AffichageDesHyperlinks> liens)
+        {
+            try
+            {
+                List<AffichageDesHyperlinks> affichage_hyperlink = new List<AffichageDesHyperlinks>(liens);
+                string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                string contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_8_0" + sexe);
                 contenu_traduit = contenu_traduit.Replace("#j1", "#j" + index_joueur);
                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref affichage_hyperlink, true, false);
                 // After this decrement, the player counter passed to ReplaceIndexes is 998, while
                 // the team, competition, score and coach counters stay at 999.
                 index_joueur--;
+                liens = affichage_hyperlink;
+                return contenu_traduit;
+            }
+            catch (Exception ex)
+            { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns annonce followed by the career, or annonce alone with liens unchanged if it fails.
+        /// </summary>
+        private string AjouterCarriere(string annonce, Joueur joueur, ref List<AffichageDesHyperlinks> liens)
+        {
+            try
+            {
+                string contenu_traduit = annonce;
+                List<AffichageDesHyperlinks> affichage_hyperlink = new List<AffichageDesHyperlinks>(liens);
+                Equipe equipe = Equipes_SVC.RechercherEquipeParId(Info3);
                 // The as cast gives null when the team from Info3 is not an EquipeClub, so the
                 // career query receives null in that case.
                 List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, equipe as LibMETIER.Equipes.Clubs.EquipeClub, Date);
                 Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
                 if (lst_sentences != null && lst_sentences.Count > 0)
                 {
-                    contenu_traduit = contenu_traduit + "<BR><BR>";
+                    // Without a headline the career opens the body, so no break is needed.
+                    if (contenu_traduit.Length > 0)
+                        contenu_traduit = contenu_traduit + "<BR><BR>";
                     contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
                 }
-                control.SetImages(new int[] { joueur.EtatCivil.IdJoueur }, new int[] { VisuelPhoto.TYPE_JOUEUR });
+                liens = affichage_hyperlink;
+                return contenu_traduit;
             }
             catch (Exception ex)
             { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
 
-            return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
+            return annonce;
         }
     }
 }
